The only way to learn anything about a texture's image from managed code is GetImageData, which copies every byte into a new array. Passing an image from one STexture to another therefore means a full managed copy that is thrown away at once, and even asking whether there is an image costs the same. For large textures this is wasted memory and time. A texture should be able to take over another texture's image bytes directly, reporting whether it could, and to tell how many image bytes it holds without copying. GetImageData must keep returning what it does today.

GetImageData does three jobs in one body. It asks the engine for the native image, reads the byte count and the data address out of that image, and copies the bytes into a managed array. Only the last job needs an array, but because the second exists nowhere except inside this method, anyone who wants just the count, or just the address, has to pay for the copy as well.

The cost shows as soon as an image has to move between textures. The material editor's temporary window does exactly this: it calls GetImageData once to see whether the result is null, then calls it again and passes the second array to SetImageData on a new texture. For an image of 4,194,304 bytes, that is two arrays of that size, 8,388,608 bytes in all, and neither is of any use once the call is over. Arrays like that land on the large object heap, where they tend to stay longer than their usefulness warrants.

The need is really two questions that the class cannot answer cheaply: how many image bytes are there, and can this texture have the bytes of that one. Both rest on the same lookup, so I pull it out of GetImageData into a private FindImageData, which gives back the byte count and hands out the address. The offsets 5 and 7, which today stand as bare numbers with a comment beside them, become two named constants next to the texture kinds, so the native layout is written down in one place.

I consider having the new transfer simply call GetImageData on the source and SetImageData on the target. That would tidy up callers but keep the managed copy, which is the whole complaint. A public method that hands out the raw address is the other obvious route, and I reject it because the memory belongs to the engine: a caller could hold on to the address after the image has been replaced. Keeping the lookup private means the address never outlives the method that asked for it.

GetImageData itself has to come out of this with the same results. With no native texture, or with no native image, FindImageData returns 0 and the method returns null, as now. With an image whose count is 0 it also returns null, as now; the only difference is that the present code allocates a zero-length array before giving up and the new code does not. With a count of 16 it still allocates 16 bytes and fills them through Marshal.Copy from the same address.

The odd cases keep their present outcome too. A negative count still reaches the array allocation and fails there, because the early return tests for exactly 0 and not for anything below it. A positive count with a null address still reaches Marshal.Copy, which refuses it. I do not want GetImageData to start swallowing a broken native image, since that would be a change of behaviour nobody has asked for. The address is also still built from a 32-bit word, precisely as today, so I am neither widening nor narrowing what the class supports.

CopyImageDataFrom is a new operation, so I can choose its manner, and I let it answer with a bool in the same spirit as UpdateImageData. It returns false when this texture has no native pointer, when the source is null, or when the source has no usable bytes, which covers a missing image, a count of 0 or less, and a null address. In each of those cases the target is left alone. Otherwise the engine receives the source address and count directly, and the result is true. Taking the 4,194,304-byte image again, the managed side allocates nothing for the pixels.

Passing an engine address to M3D.TextureSetImageData is only sound if the engine copies what it is given and does not keep the pointer. SetImageData pins its array with a fixed statement, and that pin ends with the block, so the engine probably does copy; otherwise the existing path would already leave it holding an address the garbage collector is free to move. That reasoning persuades me, though the native side still deserves a check before callers are moved over.

The case that does need care is aliasing. Two STexture objects can wrap the same native texture, and a caller can pass a texture to itself. In the managed route this is harmless because the array stands between the two. In the direct route the engine might release its old buffer before reading from the new one, and here they would be the same buffer. So I look up the target's own address as well, and when the two match I skip the engine call and return true, since the bytes are already where they should be. Comparing data addresses catches more than comparing native pointers would, because it also covers two textures that share one image.

Only the bytes travel. M3D.TextureSetImageData gets an address and a count and nothing about width, height or pixel format, so the new method has the same limitation as SetImageData, and I say so in its summary. A caller who copies between textures of different shape gets whatever the engine makes of it, as happens today. Inventing a format check would mean guessing at further words of the native image, and I have no grounds for that.

GetImageDataLength is the small companion. It returns the count from FindImageData and so gives 0 exactly where GetImageData gives null, which makes it a cheap replacement for the null test. For an image of 16 bytes it returns 16; for an empty image, a missing image or a missing native texture it returns 0. Of what can be done with the bytes, the description at the top of the file mentions only copying them out, so it also has to mention handing them to another texture. Existing callers compile and behave as before, and can switch over in their own time.

Tests need the native engine, so they belong with whatever already loads it. I would pin down that the length equals the size of the array from GetImageData for a loaded texture, and that both agree on an empty one. After a successful copy, the target's GetImageData should match the source's byte for byte. Copying from null, or from a wrapper around a null pointer, should return false and leave the target's bytes alone, and copying a texture onto itself should return true with its bytes intact.

@@ -1,6 +1,7 @@
 /*
- * Holds a native texture pointer and lets managed code copy out its image bytes, ask the engine to
- * refresh that image, and test it against another native texture with the engine's comparison.
+ * Holds a native texture pointer and lets managed code copy out its image bytes, hand them straight
+ * to another texture, ask the engine to refresh that image, and test it against another native
+ * texture with the engine's comparison.
  * Nothing here frees the pointer, and an optional resource manager is only stored and handed back.
  */
 using System;
@@ -18,6 +19,9 @@
 		public static int TEXTURE_3D = 2;
 		public static int TEXTURE_CUBE = 3;
 		public static int TEXTURE_GEO = 4;
+		// Where the native image keeps its byte count and its data address, in 32-bit words.
+		private const int IMAGE_LENGTH_WORD = 5;
+		private const int IMAGE_DATA_WORD = 7;
 		protected unsafe M3D.Texture* m_native;
 		protected CLIResourceManager m_cliResourceManager;
 		public unsafe STexture(M3D.Texture* native) {
@@ -27,6 +31,22 @@
 		public unsafe M3D.Texture* GetNative() {
 			return m_native;
 		}
+		/// <summary>
+		/// Returns the byte count of the native image and hands out the address of its bytes; 0 when
+		/// there is no image. The engine owns that memory, so the address must not be kept.
+		/// </summary>
+		private unsafe int FindImageData(out System.IntPtr data)
+		{
+			M3D.Image* image = (m_native != null) ? M3D.TextureGetImageCLI(m_native) : null;
+			if (image == null)
+			{
+				data = System.IntPtr.Zero;
+				return 0;
+			}
+			data = new System.IntPtr(*((int*)image + IMAGE_DATA_WORD));
+			return *((int*)image + IMAGE_LENGTH_WORD);
+		}
+
 		public void SetCLIResourceManager(CLIResourceManager cliResourceManager)
 		{
 			m_cliResourceManager = cliResourceManager;
@@ -37,29 +57,16 @@
 		}
 
 		public unsafe byte[] GetImageData() {
-			if (m_native != null)
+			System.IntPtr unmanagedPointer;
+			int length = FindImageData(out unmanagedPointer);
+			// An empty image yields null rather than an empty array, just like a missing one.
+			if (0 == length)
 			{
-				M3D.Image* image = M3D.TextureGetImageCLI(m_native);
-				if (image == null)
-				{
-					return null;
-				}
-				// The byte count is read from the sixth 32-bit word of the native image, and the
-				// data address from the eighth.
-				int length = *((int*)image + 5);
-				byte[] managedArray = new byte[length];
-				// The array is allocated first, but an empty image still yields null rather than
-				// an empty array.
-				if (0 == length)
-				{
-					return null;
-				}
-				System.IntPtr unmanagedPointer = new System.IntPtr(*((int*)image + 7));
-				System.Runtime.InteropServices.Marshal.Copy(unmanagedPointer, managedArray, 0, managedArray.Length);
-				return managedArray;
+				return null;
 			}
-			else
-				return null;
+			byte[] managedArray = new byte[length];
+			System.Runtime.InteropServices.Marshal.Copy(unmanagedPointer, managedArray, 0, managedArray.Length);
+			return managedArray;
 		}
 
 		
@@ -103,6 +110,33 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Gives this texture the image bytes of another one without a managed copy in between.
+		/// Only the bytes travel, as with SetImageData, not the size or format of the image.
+		/// Returns false, and changes nothing, when there is no native texture or no source bytes.
+		/// </summary>
+		public unsafe bool CopyImageDataFrom(STexture source)
+		{
+			if (m_native == null || source == null)
+			{
+				return false;
+			}
+			System.IntPtr sourceData;
+			int length = source.FindImageData(out sourceData);
+			if (length <= 0 || sourceData == System.IntPtr.Zero)
+			{
+				return false;
+			}
+			System.IntPtr ownData;
+			FindImageData(out ownData);
+			// Bytes that are already this texture's own must not be replaced while they are read.
+			if (ownData != sourceData)
+			{
+				M3D.TextureSetImageData(m_native, (byte*)sourceData, length);
+			}
+			return true;
+		}
+
 		public unsafe void SetImageData(byte[] data) {
 			if (m_native != null && data != null)
 			{
@@ -113,6 +147,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of image bytes, found without copying them; 0 where GetImageData gives null.
+		/// </summary>
+		public int GetImageDataLength()
+		{
+			System.IntPtr data;
+			return FindImageData(out data);
+		}
+
 		public  unsafe bool HasTexture() {
 			return (m_native == (void*)null) ? false : true;
 		}
